The kinds that report a target segment as too short or too long come in several forms: by percent, by threshold, and plain. Code that holds one of them has no supported way to ask whether it is a length-comparison kind, or which direction it reports. The caller has to know that an identifier is shared behind the scenes, and that sharing rests on repeated literals. Please let callers ask whether a kind means shorter than the source, longer than the source, or either, whatever number its title carries. Existing kinds, titles and identifiers must stay as they are.

The length-comparison kinds are unusual because one concept is spread over several objects. For a shorter target there is a kind built from a percent, a kind built from a threshold, and the fixed TargetSegmentLessThanSource. The longer direction has the same three forms. The factory methods build a new CheckErrorKind on each call and format the number into the title, so the title varies with a user's setting while the identifier stays constant within a direction.

That constant identifier is the only sound basis for recognising these kinds, yet nothing in the class offers it as a question. A caller who receives a kind and wants to know whether it means "target too short" can compare its Id with TargetSegmentLessThanSource.Id, and that does give the right answer today. But it looks like a test for the plain form only. Nothing in the expression says that the percent and threshold forms match as well, so a reader has to find that out from the comments or the literals.

The literals are the second half of the problem. The "EF402569" Guid is written out three times, once per shorter form, and "09DF8058" three times for the longer forms. If one copy were mistyped, everything would still compile and one form would silently fall out of its group. Since I am about to offer a question whose answer depends on that sharing, I want the sharing stated once per direction.

Take a concrete case. GetTargetSegmentLessByPercentCheckErrorKind(20) returns a kind whose title has 20 formatted in and whose identifier is EF402569-8C83-45B8-9378-225B9F92A2CC. Under the present lines that is all a caller gets, and the direction must be worked out from the Guid. With the new methods, IsTargetSegmentLessKind gives true for it, IsTargetSegmentGreaterKind gives false, and IsTargetSegmentLengthKind gives true. For GetTargetSegmentGreaterByThresholdCheckErrorKind(50), whose identifier begins 09DF8058, the first two answers swap and the third is still true.

I considered matching on titles and rejected it. The titles come from ErrorKindTitles and carry a formatted number, so a match would have to strip the number and would depend on resource text. Comparing whole kinds with Equals is no better for this purpose, because whether that looks at the title is decided in CheckErrorKind, which I would have to check. Comparing Id is also what the program already does elsewhere: the inconsistency report builder and ConsistencyError both decide direction by comparing a kind's Id with that of a known kind.

For the shared values I choose string constants rather than static Guid fields. The factories currently touch no static field of Miscellaneous, so calling one does not by itself require the fixed kinds to exist. A static readonly Guid would change that: the first factory call could force the class to initialize and read the fixed titles at that point, possibly earlier than now. It would also have to be declared above the fixed kinds, since static initializers run in textual order. A constant avoids both concerns, and each place still builds its Guid exactly as before.

The new methods do read the fixed fields, TargetSegmentLessThanSource and TargetSegmentGreaterThanSource, to get the identifier to compare with. That triggers initialization, but a caller doing the comparison by hand triggers it too. Those two fields are public and not readonly. I leave that alone, because tightening it is a separate decision and could affect code that assigns them.

The boundary needs stating. A kind that limits segment length on its own, LimitedSegmentLength, is about length but does not compare target with source, and it belongs to the group that has Guids of its own. So IsTargetSegmentLengthKind answers false for it, and I say so in the comment because the name could suggest otherwise. A null kind fails with a NullReferenceException on reading Id, just as the handwritten comparison does, and I see no reason to give null a quiet meaning here.

Nothing changes for existing callers. The factories keep their names, parameters, format calls and titles, and the Guid values are carried over character for character. TargetSegmentLessThanSourceCheck, which returns the percent kind built from its configured value, gets the same title and identifier as now. That matters because identifiers are probably kept in saved settings as well, so a changed digit could detach a user's stored choice from its kind.

A test should run all three shorter forms and all three longer forms through the three questions, using different numbers so that it proves the number is irrelevant. It should also check that LimitedSegmentLength and some unrelated kind answer false everywhere. Finally, it should pin the two Guid values as literals in the test itself, because comparing the forms only with one another would not notice both copies moving together now that each value has a single source.

@@ -135,10 +135,22 @@
 
       /// <summary>
       /// Mixes factory methods for length comparisons with fixed kinds for URLs, locked content,
-      /// mixed scripts, repeated words, length limits and unexpected characters.
+      /// mixed scripts, repeated words, length limits and unexpected characters. The Is methods
+      /// recognise the length-comparison kinds whatever number their titles carry.
       /// </summary>
       public static class Miscellaneous
       {
+        /// <summary>
+        /// Identifier shared by every kind that reports a target shorter than its source. It is a
+        /// constant so that the factory methods do not force the fixed kinds to initialize.
+        /// </summary>
+        private const string TargetSegmentLessId = "EF402569-8C83-45B8-9378-225B9F92A2CC";
+
+        /// <summary>
+        /// Identifier shared by every kind that reports a target longer than its source.
+        /// </summary>
+        private const string TargetSegmentGreaterId = "09DF8058-2C7F-41FE-985D-4EB3414D6682";
+
         /// <summary>
         /// Builds a new kind on every call: string.Format puts percent into the
         /// TargetSegmentLessByPercent title, so percent 20 yields that title with 20 at its format
@@ -149,7 +161,7 @@
         public static CheckErrorKind GetTargetSegmentLessByPercentCheckErrorKind(int percent)
         {
           return new CheckErrorKind(string.Format(ErrorKindTitles.TargetSegmentLessByPercent, percent),
-            new Guid("EF402569-8C83-45B8-9378-225B9F92A2CC"));
+            new Guid(TargetSegmentLessId));
         }
 
         /// <summary>
@@ -159,7 +171,7 @@
         public static CheckErrorKind GetTargetSegmentLessByThresholdCheckErrorKind(int threshold)
         {
           return new CheckErrorKind(string.Format(ErrorKindTitles.TargetSegmentLessByThreshold, threshold),
-            new Guid("EF402569-8C83-45B8-9378-225B9F92A2CC"));
+            new Guid(TargetSegmentLessId));
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
         public static CheckErrorKind GetTargetSegmentGreaterByPercentCheckErrorKind(int percent)
         {
           return new CheckErrorKind(string.Format(ErrorKindTitles.TargetSegmentGreaterByPercent, percent),
-            new Guid("09DF8058-2C7F-41FE-985D-4EB3414D6682"));
+            new Guid(TargetSegmentGreaterId));
         }
 
         /// <summary>
@@ -180,7 +192,7 @@
         public static CheckErrorKind GetTargetSegmentGreaterByThresholdCheckErrorKind(int threshold)
         {
           return new CheckErrorKind(string.Format(ErrorKindTitles.TargetSegmentGreaterByThreshold, threshold),
-            new Guid("09DF8058-2C7F-41FE-985D-4EB3414D6682"));
+            new Guid(TargetSegmentGreaterId));
         }
 
         /// <summary>
@@ -189,13 +201,39 @@
         /// do.
         /// </summary>
         public static CheckErrorKind TargetSegmentGreaterThanSource = new CheckErrorKind(ErrorKindTitles.TargetSegmentGreaterThanSource,
-          new Guid("09DF8058-2C7F-41FE-985D-4EB3414D6682"));
+          new Guid(TargetSegmentGreaterId));
         /// <summary>
         /// Fixed counterpart for shorter targets, sharing the "less" Guid with both Less factory
         /// methods.
         /// </summary>
         public static CheckErrorKind TargetSegmentLessThanSource = new CheckErrorKind(ErrorKindTitles.TargetSegmentLessThanSource,
-          new Guid("EF402569-8C83-45B8-9378-225B9F92A2CC"));
+          new Guid(TargetSegmentLessId));
+
+        /// <summary>
+        /// True for any kind that reports a target shorter than its source: the percent, threshold
+        /// and fixed forms alike. Only the identifier is compared, never the title.
+        /// </summary>
+        public static bool IsTargetSegmentLessKind(CheckErrorKind kind)
+        {
+          return kind.Id == TargetSegmentLessThanSource.Id;
+        }
+
+        /// <summary>
+        /// True for any kind that reports a target longer than its source, in the same three forms.
+        /// </summary>
+        public static bool IsTargetSegmentGreaterKind(CheckErrorKind kind)
+        {
+          return kind.Id == TargetSegmentGreaterThanSource.Id;
+        }
+
+        /// <summary>
+        /// True for a kind that compares target length with source length in either direction.
+        /// LimitedSegmentLength is not such a comparison, so it gives false.
+        /// </summary>
+        public static bool IsTargetSegmentLengthKind(CheckErrorKind kind)
+        {
+          return IsTargetSegmentLessKind(kind) || IsTargetSegmentGreaterKind(kind);
+        }
 
         /// <summary>
         /// From here on, each Miscellaneous kind has a Guid of its own.
